Administrators can only be listed all at once. `QueryInfo` takes a `type` and a `value`, but it recognises only "All" and never reads `value`. Any other type returns null, so the admin page cannot look up one account by id or by exact name, list the accounts that share a permission level, or search for names containing some text.

`QueryInfo` should honour these filters, using `value` as the argument. Results should keep the same newest-first order as the full list. "All" and unrecognised types should behave exactly as they do now.

Today `QueryInfo` has one real branch. When `type` equals "All" it builds "select * from AdminInfo order by id desc" and hands it to `_queryInfo`. Any other `type` leaves `sqlStr` null, and the method returns null. The `value` parameter is accepted and then ignored, and the comment above the null check says so. The business layer passes `type` and `value` straight through and returns whatever list comes back. The signature already promises filtering; the body simply never delivers it.

The filters worth supporting come from the table's own columns, as `_queryInfo` maps them. There is the numeric `id`, the `AdminName`, and the `Purview` string. I plan to recognise four types beyond "All". "Id" matches the numeric key. "Name" matches `adminName` exactly, the same way `QueryPwd`, `QueryPurview` and `QueryByName` already match it. "Purview" matches the permission string exactly. "Keyword" matches any `adminName` that contains the given text. Each branch reuses `_queryInfo`, so the row mapping, the error rethrow and the reader cleanup stay exactly as they are.

I want a `switch` on `type` rather than a chain of `if` statements on `sqlStr`. Each case needs its own check on `value`, and the Id case also needs to leave the method early. A `switch` on a null string falls through to no case, which keeps the current rule: a null or unknown type returns null. `switch` compares strings ordinally, as `==` did, so "all" in lower case is still unrecognised, just as before.

Every branch shares the select head and the trailing "order by id desc". I will lift these into two private constants next to `objHelper`. That way a filtered query cannot drift from the ordering of the full list. Concatenating them gives character for character the same text the "All" branch runs today: "select * from AdminInfo" plus " order by id desc". Nothing the current callers see changes for "All".

String values follow the convention already stated at the top of the file. They go through `SqlText.Quote` and sit between single quotes. The Id value is different: it is parsed with `int.TryParse` and then appended as a number, in the same way `DeleteById` appends its integer. So the header comment stays true, and I will add one sentence to it describing the filters.

The Id case needs a decision about text that is not a whole number, such as "12x", an empty string, or a value too large for an int. No row can match such a value. I will return an empty list at once instead of going to the database. I prefer an empty list to null here because the request was understood and simply has no answers; null stays reserved for "no query could be built". A negative number parses normally and just finds nothing. Surrounding whitespace is trimmed first, which `TryParse` would tolerate anyway.

For "Name", "Purview" and "Keyword", a null `value` gives no sensible query. I will let `sqlStr` stay null in that case, so the method returns null, matching what an unknown type does. An empty string is a different matter. For "Name" it is a legitimate exact match against an empty name. For "Keyword" it becomes "like '%%'" and lists every row, which is a reasonable reading of "contains nothing in particular". I will state these rules in a doc comment on `QueryInfo` and replace the old inline comment, which would otherwise wrongly say that `value` is never read.

The Keyword case has one subtlety. Inside a LIKE pattern, `%` and `_` are wildcards and `[` opens a character class. An admin name such as "a_b" typed into a search box would otherwise also match "axb". I will add a small private helper that wraps each of these characters in brackets, so they match literally. This bracket form works with the SQL Server style LIKE syntax this database probably uses. `[` has to be replaced first; if it came later, the brackets added around `%` and `_` would be escaped a second time. The helper runs on the output of `SqlText.Quote`. That function probably only doubles single quotes, so the order of the two steps does not disturb either one.

Two examples. Under the present lines, `QueryInfo("Name", "admin")` returns null and no SQL runs. Under the new lines it runs "select * from AdminInfo where adminName='admin' order by id desc" and returns a list with zero or one entries. `QueryInfo("Keyword", "a_b")` also returns null today. Afterwards it runs a query whose pattern is "%a[_]b%". That pattern finds "xa_by" but not "axb".

A third example covers the early exit. `QueryInfo("Id", "12x")` returns null today, because "Id" is not recognised. Afterwards it returns an empty, non-null list without touching the database. `QueryInfo("Id", " 7 ")` runs "select * from AdminInfo where id = 7 order by id desc".

Nothing else in the class needs to change. The name lookups, the updates, the delete and the insert keep their SQL and return values. `_queryInfo` is untouched. The only behaviour a caller will notice is that "Id", "Name", "Purview" and "Keyword" now return lists where they used to return null. The business layer forwards the result unchanged, so the new behaviour reaches the pages with no further work. I am placing the escaping helper at the end of the class, after `InsertInfo`, so it stays out of the way of the public methods.

Tests should pin down several things. "All" still produces the same SQL and newest-first order. An unknown type and a null type both return null. Each filtered type with a null value returns null. A non-numeric Id returns an empty list. A name containing a single quote, such as "o'neil", is found by exact match. A Keyword search for text containing `%`, `_` or `[` matches only names that contain those characters literally.

The approach keeps everything inside the one method that already owns listing, and it reuses the mapping and the quoting the file already relies on. It changes nothing that existing callers depend on.

@@ -2,7 +2,8 @@
  * Reads and changes administrator rows in the AdminInfo table by building SQL text and running it
  * through the BaseHelper that the constructor obtains. String inputs go through SqlText.Quote and
  * are placed between single quotes, while integer ids are appended as numbers. Row queries map
- * reader columns onto AdminInfo objects through the private _queryInfo. Lookups by name return the
+ * reader columns onto AdminInfo objects through the private _queryInfo. QueryInfo lists every row or
+ * filters by id, exact name, purview or a name keyword, always newest first. Lookups by name return the
  * raw scalar from ExecuteSclar, and writes return the integer from ExecuteNonQuery.
  */
 using System;
@@ -19,6 +20,12 @@
         /// helper before construction completes.
         /// </summary>
         BaseHelper objHelper = null;
+        /// <summary>
+        /// Select head and ordering shared by every QueryInfo branch, so a filtered query returns
+        /// rows in the same newest-first order as the "All" query.
+        /// </summary>
+        private const string SelectHead = "select * from AdminInfo";
+        private const string OrderTail = " order by id desc";
         public AdminInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
@@ -65,16 +72,59 @@
             return adminInfoList;
         }
         //查询实体
+        /// <summary>
+        /// type chooses the filter and value is its argument: "All" lists every row and ignores
+        /// value, "Id" matches the numeric id, "Name" matches adminName exactly, "Purview" matches
+        /// Purview exactly and "Keyword" matches any adminName that contains value. An unrecognised
+        /// type, including null, or a null value for a filtered type returns null; an "Id" value
+        /// that is not a whole number returns an empty list without querying.
+        /// </summary>
         public List<AdminInfo> QueryInfo(string type, string value)
         {
             string sqlStr = null;
-            //查询全部
-            if (type == "All")
-            {
-                sqlStr = "select * from AdminInfo order by id desc";
-            }
-            // Only the type "All" is recognised, so any other type, including null, returns null
-            // rather than an empty list; value is not read.
+            switch (type)
+            {
+                //查询全部
+                case "All":
+                    sqlStr = SelectHead + OrderTail;
+                    break;
+                //按编号查询
+                case "Id":
+                    if (value != null)
+                    {
+                        int id;
+                        if (!int.TryParse(value.Trim(), out id))
+                        {
+                            // No row can have a non-numeric id, so there is nothing to ask for.
+                            return new List<AdminInfo>();
+                        }
+                        sqlStr = SelectHead + " where id = " + id + OrderTail;
+                    }
+                    break;
+                //按名称查询
+                case "Name":
+                    if (value != null)
+                    {
+                        sqlStr = SelectHead + " where adminName='" + SqlText.Quote(value) + "'" + OrderTail;
+                    }
+                    break;
+                //按权限查询
+                case "Purview":
+                    if (value != null)
+                    {
+                        sqlStr = SelectHead + " where Purview='" + SqlText.Quote(value) + "'" + OrderTail;
+                    }
+                    break;
+                //模糊查询
+                case "Keyword":
+                    if (value != null)
+                    {
+                        sqlStr = SelectHead + " where adminName like '%" + _escapeLike(SqlText.Quote(value)) + "%'" + OrderTail;
+                    }
+                    break;
+            }
+            // A type outside the cases above, or a filtered type without a value, leaves sqlStr
+            // null and the method returns null rather than an empty list.
             if (sqlStr == null)
             {
                 return null;
@@ -137,5 +187,14 @@
                 SqlText.Quote(adminInfo.AdminName) + "','" + SqlText.Quote(adminInfo.AdminPwd) + "','" + SqlText.Quote(adminInfo.Purview) + "')";
             return objHelper.ExecuteNonQuery(sql);
         }
+
+        //转义模糊查询通配符
+        private static string _escapeLike(string text)
+        {
+            // Wrapping the wildcard characters in brackets makes them match literally, so a name
+            // containing %, _ or [ is searched for as typed. [ is replaced first so the brackets
+            // added for the other two are not wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
